An operation's request or response triggering reference cannot be removed once it has been used. DeleteChild marks the reference as deleted, then throws and keeps holding it, so a failed delete leaves the model inconsistent. Make both references deletable like the variation point: through DeleteChild, through a direct call for each reference, and by setting the property to null by name, while any other value stays refused. A later read should give a fresh, empty reference. Callers should also be able to ask whether a reference has a target without creating one, and writing XML should no longer create any.

The operation owns three children, but deletion only knows one of them. In DeleteChild the single match is the variation point, and everything else falls through to the ArgumentOutOfRangeException saying that the object is not a child of the given parent. For the two triggering references that message is simply untrue: they are built with this object as parent, and the class writes them out as its own elements.

The order of events makes it worse than a plain refusal. Before the comparison runs, the passed object has already had DeleteChild(null) called on it and its IsDeleted set to true. So a caller that passes the request reference gets an exception and also a reference flagged as deleted, while the backing field still points at that very instance. Every later read of the property hands out the object that was just marked as gone.

Take an operation whose request reference has the target path "/Cluster/Channel/RequestPdu". Today, passing that reference to DeleteChild sets IsDeleted to true, fails the comparison with the variation point and throws. The writer only looks at whether the path is empty, so provided the path survives the call, the request element still goes into the file. With the new behaviour the same call marks the reference, matches it against the request field, sets that field to null and returns. The next write leaves the request element out.

The cure follows from how the references are stored. A null backing field already has a defined meaning here: the getter builds a new reference owned by this object. Putting the field back to null is therefore a complete reset, and the property keeps its promise never to yield null. I prefer that to emptying the path on the existing instance, because the instance is already marked as deleted at that point, and a deleted object must not remain reachable as a live child.

I do not want to give the two properties public setters either. Accepting a foreign reference raises questions about who its parent is, and the interface that declares these properties lives elsewhere. Removal needs none of that. The references stay impossible to replace with a given object, and only the way back to the initial state opens up.

Inside DeleteChild I compare against the backing fields rather than the properties. Going through a property would build a reference just to find out that it is not the one being deleted. For an operation with no response reference yet, deleting the request one must leave the response field null, and comparing fields guarantees that. It also costs nothing for unrelated objects, which still end at the same exception with the same text.

Null needs care, because DeleteChild(null) is an accepted call that clears the variation point. I leave that exactly as it is and do not extend it to the references. Whoever passes null today keeps the references and their paths, and widening it would silently drop data for existing callers. The comment there should say so plainly, since a reader may otherwise expect null to sweep away all three children.

That rule creates a trap for a direct delete call. If the request reference has never been read, its field is null, and forwarding it blindly to DeleteChild would remove the variation point instead. So each of the two delete methods checks its field first and does nothing when there is no reference. With a variation point set and no request reference, DeleteDdsOperationRequestTriggeringRef leaves the variation point in place. I consider this the easiest mistake to make here, so the reason belongs in a comment.

The reflection setter deserves the same ability. At present, naming either reference in SetPropertyValue throws the read-only exception whatever the value is, null included. Setting "DdsOperationRequestTriggeringRef" to null will delete the reference and return true, also when there was nothing to delete, because the requested state is reached either way. Any non-null value, such as another reference or a string, still throws the AutosarArgumentOutOfRangeException with its present text. I test for null strictly and do not cast first, so a value of the wrong type cannot count as a request to delete.

Once a reference can be absent again, callers need a way to see that without undoing it. Reading the property is no use, since the read creates an instance. Two boolean properties, one for each reference, look at the field and at the target path. They answer true only when the reference exists and its path is neither null nor empty. An instance that was created by a stray read and never filled in answers false, which is what someone deciding whether the operation has a request reference wants to know.

The writer can use exactly that question. Its present condition reads the property, so saving an operation that has never had references creates two empty ones merely to skip them. With the new check the fields stay null. The condition means the same for the output: a missing reference and one with an empty path both produce no element before and after. A reference with a path is still written under the same element name, by the same calls and in the same place.

These members sit on the concrete class and not on the interface, because the interface is not part of this change. Code that holds only the interface can still delete through DeleteChild. The provided service instance already casts its operations to the concrete type, and the factory builds that type through the parameterless constructor, so neither is affected. The object graph visitor still reads the properties, as the getter's comment says, and may therefore create an empty reference after a deletion. That is harmless for saving.

Two things still have to be checked outside this class. DeleteChild(null) is called on the reference itself, as it is today, and the reference type probably accepts it as a childless object would. It is also worth confirming that the target keeps no back link of its own that expects to be released when a reference goes away. Neither affects how this class forgets its child, and the deletion flag is set in the same way as for the variation point.

Tests should pin the full cycle for both references: fill in a path, delete, see the old instance marked as deleted, see the presence check answer false, and get a different, empty instance on the next read. They should also delete one reference and find the other untouched, call the direct delete with no reference while a variation point is set, and confirm that a foreign object still throws. For the setter, null returns true and a non-null value throws. A last case writes an operation without references and expects no reference elements.

@@ -1,7 +1,8 @@
 /*
  * Models one operation of a provided service instance as a node in the object tree, with two PDU
- * triggering references created on first read and an optional variation point. The references are
- * never replaced, so the reflection setter refuses them. The variation point can be set, created
+ * triggering references created on first read and an optional variation point. A reference cannot
+ * be replaced by a given one, so the reflection setter refuses any value but null for it. It can be
+ * deleted, and the next read then creates an empty one. The variation point can be set, created
  * or deleted, and whenever it is set to a value that value gets this object as its parent. The
  * visitor, reflection, deletion and XML members handle the same children, and each override lets
  * the base class act first. The XML writer and reader share one fixed order: request reference,
@@ -31,16 +32,18 @@
 
       /// <summary>
       /// Backing field that stays null until the getter first runs; from then on the same instance
-      /// is returned, since nothing else in the class assigns it.
+      /// is returned until the reference is deleted, which sets the field back to null. The field of
+      /// the response reference behaves the same way.
       /// </summary>
       IPduTriggeringObjectRef _ddsOperationRequestTriggeringRef;
       public IPduTriggeringObjectRef DdsOperationRequestTriggeringRef
       {
          get
          {
-            // Lazy creation: the first read builds a reference owned by this object, so the getter
-            // never yields null. Merely reading it, as AcceptVisitor and WriteElementsAsXml do,
-            // creates the instance as a side effect.
+            // Lazy creation: the first read, and the first one after a deletion, builds a reference
+            // owned by this object, so the getter never yields null. Merely reading it, as
+            // AcceptVisitor does, creates the instance as a side effect;
+            // HasDdsOperationRequestTriggeringRef looks at the reference without creating it.
             if (_ddsOperationRequestTriggeringRef == null)
             {
                _ddsOperationRequestTriggeringRef = new PduTriggeringObjectRef(this);
@@ -60,6 +63,41 @@
                _ddsOperationResponseTriggeringRef = new PduTriggeringObjectRef(this);
             }
             return _ddsOperationResponseTriggeringRef;
+         }
+      }
+
+      /// <summary>True if the request reference exists and its target path is not empty.</summary>
+      /// <remarks>Unlike reading the reference itself, this never creates it.</remarks>
+      public bool HasDdsOperationRequestTriggeringRef =>
+         _ddsOperationRequestTriggeringRef != null
+         && !string.IsNullOrEmpty(_ddsOperationRequestTriggeringRef.TargetPath);
+
+      /// <summary>True if the response reference exists and its target path is not empty.</summary>
+      /// <remarks>Unlike reading the reference itself, this never creates it.</remarks>
+      public bool HasDdsOperationResponseTriggeringRef =>
+         _ddsOperationResponseTriggeringRef != null
+         && !string.IsNullOrEmpty(_ddsOperationResponseTriggeringRef.TargetPath);
+
+      /// <summary>Deletes the request reference. Does nothing if there is none.</summary>
+      /// <remarks>The next read of DdsOperationRequestTriggeringRef creates an empty reference.</remarks>
+      public void DeleteDdsOperationRequestTriggeringRef()
+      {
+         // Without this check a missing reference would be passed on as null, and DeleteChild
+         // clears the variation point when it is given null.
+         if (_ddsOperationRequestTriggeringRef != null)
+         {
+            DeleteChild(_ddsOperationRequestTriggeringRef);
+         }
+      }
+
+      /// <summary>Deletes the response reference. Does nothing if there is none.</summary>
+      /// <remarks>The next read of DdsOperationResponseTriggeringRef creates an empty reference.</remarks>
+      public void DeleteDdsOperationResponseTriggeringRef()
+      {
+         // Same check as for the request reference, for the same reason.
+         if (_ddsOperationResponseTriggeringRef != null)
+         {
+            DeleteChild(_ddsOperationResponseTriggeringRef);
          }
       }
 
@@ -214,14 +252,25 @@
             return true;
          }
 
-         // Both references only have getters, so naming either one throws instead of returning
-         // false.
+         // Both references only have getters, so a value for either one throws instead of returning
+         // false. Null is accepted and deletes the reference; it returns true even if there was no
+         // reference to delete.
          if (propertyName == "DdsOperationRequestTriggeringRef")
          {
+            if (value == null)
+            {
+               DeleteDdsOperationRequestTriggeringRef();
+               return true;
+            }
             throw new AutosarArgumentOutOfRangeException("Object reference property 'DdsCpServiceInstanceOperation.DdsOperationRequestTriggeringRef' is readonly.");
          }
          if (propertyName == "DdsOperationResponseTriggeringRef")
          {
+            if (value == null)
+            {
+               DeleteDdsOperationResponseTriggeringRef();
+               return true;
+            }
             throw new AutosarArgumentOutOfRangeException("Object reference property 'DdsCpServiceInstanceOperation.DdsOperationResponseTriggeringRef' is readonly.");
          }
          if (propertyName == "VariationPoint")
@@ -249,11 +298,23 @@
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
-         // Only the variation point can be removed here. Null clears it, and any other object,
-         // including either triggering reference, reaches the exception.
+         // Null clears only the variation point. The triggering references are kept in that case;
+         // each of them is deleted only when it is passed itself.
          if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
          {
             VariationPoint = null;
+            return;
+         }
+         // The backing fields are compared instead of the properties, so that the search does not
+         // create a reference. Any object that matches none of the children reaches the exception.
+         if (_ddsOperationRequestTriggeringRef == objectToBeDeleted)
+         {
+            _ddsOperationRequestTriggeringRef = null;
+            return;
+         }
+         if (_ddsOperationResponseTriggeringRef == objectToBeDeleted)
+         {
+            _ddsOperationResponseTriggeringRef = null;
             return;
          }
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
@@ -265,14 +326,15 @@
          // The local elements follow the base elements in the same order the reader checks them.
          base.WriteElementsAsXml(xmlWriter); // Writes the subelements of the base class in the sequence given by the XSD.
          // A reference whose TargetPath is null or empty produces no element, so a reference that
-         // was created on first read but never filled in is left out.
-         if (DdsOperationRequestTriggeringRef != null && !string.IsNullOrEmpty(DdsOperationRequestTriggeringRef.TargetPath))
+         // was created on first read but never filled in is left out. The check itself does not
+         // create a missing reference, so writing leaves the object as it was.
+         if (HasDdsOperationRequestTriggeringRef)
          {
             xmlWriter.WriteStartElement("DDS-OPERATION-REQUEST-TRIGGERING-REF", XmlFormatHelpers.ArNamespaceUrl); 
             DdsOperationRequestTriggeringRef.WriteAsXml(xmlWriter); 
             xmlWriter.WriteEndElement();
          }
-         if (DdsOperationResponseTriggeringRef != null && !string.IsNullOrEmpty(DdsOperationResponseTriggeringRef.TargetPath))
+         if (HasDdsOperationResponseTriggeringRef)
          {
             xmlWriter.WriteStartElement("DDS-OPERATION-RESPONSE-TRIGGERING-REF", XmlFormatHelpers.ArNamespaceUrl); 
             DdsOperationResponseTriggeringRef.WriteAsXml(xmlWriter);
